Reading back an existing backup schedule depends on the nested plist containers being mutable objects. When Foundation supplies immutable ones, a valid calendar schedule goes unrecognised. Any well-formed calendar schedule should be read back either way, so users' scheduled backups are not mistaken for absent.

The reader takes the StartCalendarInterval value and tests it with `as NSMutableDictionary`, then with `as NSMutableArray`. Nothing here modifies those containers; they are only counted and looked up. The mutable types are therefore a demand the code has no use for, and it can fail: a mutable outer dictionary does not guarantee that the containers nested inside it are mutable too. When a nested one is a plain NSDictionary or NSArray, `as` quietly gives null and a good schedule is passed over.

Take a single entry with Hour 6 and Minute 0. If it arrives as an NSMutableDictionary, `calendar` is set and DictToTrigger runs. If the same entry arrives as an immutable NSDictionary, both `calendar` and `array` are null, so neither branch handles it and the result is probably the same as having no job. With the immutable base types as the test, both forms reach DictToTrigger. Likewise, an immutable array of a Monday and a Friday entry is skipped today, whereas afterwards its two items go through the loop.

I prefer asking for the base types over copying each container into a mutable one, since a copy would only satisfy a requirement that should not exist. NSMutableDictionary and NSMutableArray derive from NSDictionary and NSArray, so everything accepted now is still accepted. The array items need the same treatment, because GetItem also asks for NSMutableDictionary, and DictToTrigger's parameter has to widen to match. That method is private, so no caller is affected by its signature.

The migrator from version 2 to version 3 checks GetBackupJob for null, so a missed schedule there would probably not be carried over. The existing test that writes a Saturday 06:00 trigger and reads it back should keep passing. Further tests should pin down a several-weekday schedule, and ideally both shapes with immutable containers, though forcing Foundation to produce those from a file may take some care.

@@ -68,15 +68,18 @@
 			}
 
 			var interval = plist ["StartCalendarInterval"];
-			var calendar = interval as NSMutableDictionary;
+			// The outer plist being mutable says nothing about the containers nested in it, so
+			// they are matched by their immutable base types, which cover the mutable ones too.
+			// Asking for the mutable types would make a valid schedule look like no schedule.
+			var calendar = interval as NSDictionary;
 			if (calendar != null)
 				return DictToTrigger (calendar);
 
-			var array = interval as NSMutableArray;
+			var array = interval as NSArray;
 			if (array != null) {
 				CalendarTrigger trigger = null;
 				for (nuint i = 0; i < array.Count; i++) {
-					var item = DictToTrigger (array.GetItem<NSMutableDictionary> (i));
+					var item = DictToTrigger (array.GetItem<NSDictionary> (i));
 					if (trigger == null) {
 						trigger = item;
 					} else {
@@ -98,7 +101,8 @@
 			return null;
 		}
 
-		private CalendarTrigger DictToTrigger (NSMutableDictionary dict) 
+		// Only reads from dict, so a mutable or an immutable dictionary will do.
+		private CalendarTrigger DictToTrigger (NSDictionary dict) 
 		{
 			// -1 marks a field absent from the plist, so that field is left unconstrained.
 			int minute = -1, hour = -1, day = -1, month = -1;
